The auto-orientation panel disagrees with itself about which models it applies to. Starting falls back to the active models when none are displayed, but reset only ever handles displayed ones, and the enabled state is not recomputed at all while there is an active view. Make start, reset and the enabled state follow the same rule. While an orientation runs, the settings and reset should be locked but cancelling must stay possible, and the job must still close if the view has gone. A reset that fails partway must not leave transform batching switched on.

The panel has one clear rule for what it works on, but only the start path applies it. OnStartOrStop takes the list from GetDisplayModels and, when that is empty, takes GetActiveModels instead. Reset passes GetDisplayModels to ClearSupports and then loops over GetDisplayModels again, with no fallback. RefreshPanel asks only whether CountDisplayModels is above zero. So three parts of one panel can give three different answers about the same scene.

RefreshPanel has a second and larger problem. It returns at once whenever GetActiveView is non-null, so the enabled state is only worked out when there is no active view. That is the reverse of when a user needs it. With a view open, every event from the bus reaches RefreshPanel and changes nothing, and the panel keeps whatever state it had before.

Take a scene with an active view, no displayed models and two active ones. Today RefreshPanel leaves at its first check, a start orientates the two active models, and a reset loops over an empty list and moves nothing. With the shared rule, the refresh finds two models and enables the panel, the start still takes those two, and the reset clears supports on both and returns both to their reset orientation at height zero. Without an active view the present result is worse in another way: the count of displayed models is 0, so the panel is disabled although a start would have had two models to use.

The fix for that is to put the choice of models in one small helper and have all three places ask it. I could copy the fallback into the reset handler and widen the condition in RefreshPanel, but that repeats the very arrangement that let them drift apart. The start path keeps its behaviour exactly: displayed models first, active ones second, nothing when both are empty.

For the view check I drop the early return rather than turn it round. Reversing it would fix the case with a view but would stop the refresh when there is none, and that case does get an answer today. Computing the state on every call covers both. It does mean GetActiveModels can now be called from a refresh without an active view. The start path already calls it with no view check, so it probably copes, but that deserves a quick look.

Once the refresh really acts on each event, the running job needs thought. ggg being true is what makes OnStartOrStop cancel instead of start. If the user deselects everything while a job runs, a plain check on the number of models would disable the whole panel, and probably the control that cancels with it. So the refresh treats a running job as reason enough to keep the panel enabled, whatever the selection is.

The settings container is a different matter. Resetting a model while the orientation command is working on it pulls the model away from under the job, and nothing in the reset handler prevents that now. I lock the container in SetPanelEnabled by combining the incoming value with the absence of a job, while the base call still receives the plain value. For example, with a job running and nothing selected, the refresh passes true, the base gets true, and the container gets false. After the job ends with still nothing selected, both get false.

Placing the lock in SetPanelEnabled rather than in RefreshPanel means any other caller of that method gets it too. The reset handler also checks ggg itself. Disabling a container probably disables the controls inside it, but a click that is already on its way should not depend on that, and the check costs nothing.

A lock has to be released, so each point where the job changes state needs a refresh: after cancelling, after the attempt to start, and after the finish callback closes the job. I read ggg each time rather than keep a second flag in the panel, because a private copy could fall out of step with the base class. If cancelling only takes effect later, the refresh right after CancelJob still sees a job and the one in the finish callback opens the container. Whether a cancelled run always reaches that callback is something to confirm.

The finish callback has a weakness that the lock would make much more noticeable. It calls PublishCommands directly on the active view and only then calls FinishJob. If the view has gone by then, the call on a null view throws and FinishJob is never reached, so the job stays open and the container would stay locked. The message should be published only when there is a view to take it, and the job should be closed in either case. With a view present, the message goes out just as it does now.

Threading matters more than before as well. The finish callback is already marshalled through Profiler.RunOnUiThread because it may arrive on another thread. Events on the bus could probably also be published from background work during a run. While a view was active that was harmless, since the refresh returned at once. Now it sets control state, so OnChanged should go through the same marshalling. The cost is that a refresh may land slightly later than the event that caused it, which is fine for an enabled state.

In the reset handler I take a copy of the model list once. Supports and orientations are then handled on the same models, even if a workflow update in the middle of the loop changes what is displayed, and the loop cannot trip over a list that changes beneath it. The present code fetches the displayed list again after clearing supports, so I should confirm that ClearSupports does not replace the model objects. An empty list now returns before ClearSupports is called, since there is nothing to clear.

The two halves of the loop do the same thing around different calls: raise InTransformBatch, change the model, lower it, run the workflow update. If ResetOrientation or AdjustHeight throws, the flag stays raised for the rest of the application. I move that sequence into one helper that lowers the flag in a finally block and runs the update only after a successful change. The exception still reaches the caller, and the order for a normal reset stays as it is, with two batches and two updates per model.

Tests should pin the rule first: with displayed models present only those are used by start and reset, with none displayed the active ones are used by both, and with neither the panel is disabled and reset does not touch supports. Those cases should run both with and without an active view. For the job, a test should check that the container is locked while the panel stays enabled, that a reset then does nothing, and that finishing without a view still closes the job and unlocks the settings. A last case lets AdjustHeight throw and checks that InTransformBatch is false afterwards.

@@ -4,8 +4,9 @@
  * models, or over the active ones when none are displayed. Starting reads the controls into an
  * AutoOrientateSettings, calls BeginJob and hands progress and completion callbacks to
  * RunOrientation. Changes published on the EventBus and edits to the radio group both re-run
- * RefreshPanel, which sets the panel's enabled state. The reset button clears supports, then
- * returns each displayed model to its reset orientation at height zero.
+ * RefreshPanel, which enables the panel while there is a model to work on and locks the settings
+ * container while a job runs. The reset button clears supports, then returns each model that a
+ * start would orientate to its reset orientation at height zero.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,14 @@
 		if (ggg)
 		{
 			CancelJob();
-			return;
-		}
-		// Uses the list from GetDisplayModels, falling back to GetActiveModels when it is empty; with both empty nothing
-		// starts.
-		List<RenderContext> list3 = AppSettings.GetDisplayModels();
-		if (list3.Count == 0)
-		{
-			list3 = AppSettings.GetActiveModels();
-		}
+			// Unlocks the settings container at once if the job is already closed; otherwise the
+			// finish callback does it.
+			RefreshPanel();
+			return;
+		}
+		// The models come from GetTargetModels, the rule shared with the reset button and the
+		// enabled state; with no model at all nothing starts.
+		List<RenderContext> list3 = GetTargetModels();
 		if (list3.Count == 0)
 		{
 			return;
@@ -104,6 +104,24 @@
 		{
 			FinishJob(null);
 		}
+		// Locks the settings container if the job is running, and leaves it usable if it was closed
+		// again above.
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// The models the panel works on: the displayed ones, or the active ones when none are
+	/// displayed. Start, reset and the enabled state all use this rule, so that they never
+	/// disagree about what the panel applies to.
+	/// </summary>
+	private static List<RenderContext> GetTargetModels()
+	{
+		List<RenderContext> models = AppSettings.GetDisplayModels();
+		if (models.Count == 0)
+		{
+			models = AppSettings.GetActiveModels();
+		}
+		return models;
 	}
 
 	private void OnAutoOrientateFinished(bool success, string message)
@@ -113,8 +131,14 @@
 		// marshalled through Profiler.RunOnUiThread.
 		Profiler.RunOnUiThread(() =>
 		{
-			AppSettings.GetActiveView().PublishCommands(message);
+			// The view may be gone by the time the job ends. The job is closed either way, since an
+			// open job keeps the settings container locked.
+			if (AppSettings.GetActiveView() != null)
+			{
+				AppSettings.GetActiveView().PublishCommands(message);
+			}
 			base.FinishJob(null);
+			RefreshPanel();
 		});
 	}
 
@@ -133,45 +157,72 @@
 
 	private void OnChanged(ChangedEventArgs a)
 	{
-		// Every ChangedEventArgs on the bus refreshes the panel, with no IsFillingControls check.
-		RefreshPanel();
+		// Every ChangedEventArgs on the bus refreshes the panel, with no IsFillingControls check. An
+		// event may be published off the UI thread while a job runs, so the refresh is marshalled
+		// like the finish callback.
+		Profiler.RunOnUiThread(() =>
+		{
+			RefreshPanel();
+		});
 	}
 
 	protected override void RefreshPanel()
 	{
-		// Returns without any change whenever GetActiveView is non-null, so the enabled state is
-		// only recomputed when there is no active view.
-		if (AppSettings.GetActiveView() != null)
-		{
-			return;
-		}
-		// The flag is raised only around SetPanelEnabled and cleared right after; the panel is
-		// enabled when at least one model is displayed.
+		// The enabled state is recomputed on every call, whether or not there is an active view. A
+		// running job keeps the panel enabled even if its models are deselected meanwhile, because
+		// OnStartOrStop is also what cancels it.
+		bool enabled = ggg || GetTargetModels().Count > 0;
+		// The flag is raised only around SetPanelEnabled and cleared right after.
 		IsFillingControls = true;
-		SetPanelEnabled(AppSettings.CountDisplayModels() > 0);
+		SetPanelEnabled(enabled);
 		IsFillingControls = false;
 	}
 
 	private void OnResetClicked(object c, EventArgs args)
 	{
-		// Nothing is reset unless ClearSupports on the displayed models returns true.
-		if (!Profiler.ClearSupports(AppSettings.GetDisplayModels()))
-		{
-			return;
-		}
-		// InTransformBatch is set around each rotation change and cleared before RunWorkflowUpdate, once for ResetOrientation and once
-		// for AdjustHeight(0).
-		foreach (RenderContext item in AppSettings.GetDisplayModels())
-		{
-			AppSettings.InTransformBatch = true;
-			item.ResetOrientation();
+		// Moving models during a job would pull them away from the orientation being worked out, so
+		// a click that still arrives then is ignored.
+		if (ggg)
+		{
+			return;
+		}
+		// Copied once, so that supports are cleared and orientations reset on the same models even
+		// if an update below changes which ones are displayed.
+		List<RenderContext> models = new List<RenderContext>(GetTargetModels());
+		if (models.Count == 0)
+		{
+			return;
+		}
+		// Nothing is reset unless ClearSupports on these models returns true.
+		if (!Profiler.ClearSupports(models))
+		{
+			return;
+		}
+		// Each model goes through two batches, once for ResetOrientation and once for
+		// AdjustHeight(0).
+		foreach (RenderContext item in models)
+		{
+			RunTransformBatch(() => item.ResetOrientation());
+			RunTransformBatch(() => item.AdjustHeight(0f));
+		}
+	}
+
+	/// <summary>
+	/// Sets InTransformBatch around one change to a model and clears it before RunWorkflowUpdate.
+	/// The flag is cleared even if the change throws; the update then does not run.
+	/// </summary>
+	private static void RunTransformBatch(Action change)
+	{
+		AppSettings.InTransformBatch = true;
+		try
+		{
+			change();
+		}
+		finally
+		{
 			AppSettings.InTransformBatch = false;
-			AppSettings.RunWorkflowUpdate(false);
-			AppSettings.InTransformBatch = true;
-			item.AdjustHeight(0f);
-			AppSettings.InTransformBatch = false;
-			AppSettings.RunWorkflowUpdate(false);
-		}
+		}
+		AppSettings.RunWorkflowUpdate(false);
 	}
 
 	public override void Dispose()
@@ -182,7 +233,8 @@
 	protected override void SetPanelEnabled(bool trr)
 	{
 		base.SetPanelEnabled(trr);
-		// Enables or disables the settings container along with what the base call handles.
-		autoOrientateItem.SetEnabled(trr);
+		// The settings container follows the panel, except that it stays locked while a job runs.
+		// The base call still gets the plain value, so that the job can be cancelled.
+		autoOrientateItem.SetEnabled(trr && !ggg);
 	}
 }
